The message dialog can only hold one message at a time. If a second message is requested while one is on screen, its text immediately replaces the labels in view, but its show request does nothing. If the request comes while the dialog is sliding, it is dropped entirely. Any share request attached to that message is lost as well.

Messages requested in these situations should wait their turn. Each should be shown with its own text after the current one is dismissed. The share question should come once, after the last message, and the panel the editor was on before the first message should still be restored at the end.

Today each message method writes straight into label1 and label2: it switches them on or off, sets their text, and places label2 either at the origin or 35 units lower. show then slides the dialog to the centre or back down with the TweenPosition. The callers always pair the two, for example haveToFullVersion followed by show(true, false), or fileSave followed by show(true, true). That pairing is fine while the dialog is hidden and still, but it breaks whenever a second message arrives before the first is gone.

Take the case where PanelFile has shown alreadyExist with show(true, false) and the dialog sits in the centre. If fileSave and show(true, true) come next, fileSave hides label1, sets label2 to "Level Saved !" and moves it to the origin, so the text in view changes under the user. Then show runs with isMoving false, isShow true and active true. isMoving is computed as isShow != active, which is false, and neither branch matches, so nothing happens. ShowAskForShare keeps the false it got from the first showing, so the share question never comes.

The same loss happens during a slide. While the dialog is sliding down after a click, isMoving is true and show returns at once, so a new message sets its labels on a panel that is on its way out, and the request to show it is simply gone. The method comment even states that calls made during a slide are ignored. For hide requests that is harmless, but for show requests it means lost messages.

The cause is that the text and the request to display it are applied at different moments, and the dialog has nowhere to keep a request it cannot honour yet. So I want two things: the text a message method picks must travel with the show request that follows it, and show requests that arrive while a message is on screen or moving must be kept in order. They are then played once the dialog is back down.

For the first part, the message methods stop writing the labels unconditionally and instead stage their text in two fields, stagedLine1 and stagedLine2. A null first line means the one-line layout: label1 off, and label2 alone at the origin. A non-null first line means the two-line layout with label2 at y −35. The layout logic moves into one helper that fills the labels from a pair of lines, so the eight message methods shrink to a call that names their text. The comment about the counts in LevelIncorrect stays where it is, and the two-line comment moves into the helper.

The staging helper still fills the labels immediately when the dialog is hidden and not moving, because that is invisible and keeps the old behaviour for any caller that reads or relies on the labels before showing. It leaves the labels alone when a message is in view or sliding. The callers I know of always call the message method first and show second, so staging before show is the order they already follow.

For the second part, show gets an early check. If active is true and the dialog is either shown or moving, it queues a small record holding the staged lines and the share flag, then returns. Capturing the lines at that moment matters: if another message method is called later, it must not change what the queued message will display. Hide requests keep the old rules. During a slide they are ignored, and a hide while already hidden starts nothing and leaves isMoving false.

The tween setup for sliding in moves into its own method, slideIn, so that both show and afterDisabled can start a slide-in with given text. It sets isMoving, fills the labels, records the share request, and then configures tp exactly as before: from the current local position to x 0, y 0 at depth −200, with afterEnabled as the callback, Reset, and enable. Reset still guarantees the full slide each time, which matters now that the same tween runs repeatedly in a chain.

afterDisabled is where the queue is drained. If the queue has something, it dequeues the next message and slides it in without restoring currentPanel. That keeps the manager on Dialog through the short gap between two messages, so input does not leak into the editor or the selection screen while the next message rises. Only when the queue is empty does it restore lastPanel and, in the editor, ask the share question.

The share flag needs care in a chain. Because the question is asked only when the last message has gone, a share request from an earlier message in the chain must survive the later ones. slideIn therefore ORs the flag in rather than overwriting it. afterDisabled clears it at the very end in every scene, not only in the editor branch. Before, a share request made outside the editor was simply overwritten by the next show; with the OR it would otherwise linger.

afterEnabled has to match this. It saves currentPanel into lastPanel, but on the second message of a chain currentPanel is still Dialog, and saving that would make the final restore put the manager back on Dialog. So it saves only when currentPanel is not already Dialog, keeping the value from before the first message. afterDisabled still sets lastPanel to None once it has restored it.

With the earlier example under the new code, alreadyExist stages "Wrong Level name" and "Level name already exist" and fills the labels, since the dialog is hidden. show(true, false) slides it in. fileSave then stages null and "Level Saved !" and leaves the labels alone. show(true, true) queues that pair with share true. The screen keeps the two-line message. On click the dialog slides down, and afterDisabled finds the queue non-empty and slides in "Level Saved !" at the origin with label1 off. On the next click the queue is empty, so currentPanel returns to the panel saved before alreadyExist, and PanelAsk opens the share question once.

A single haveToFullVersion followed by show(true, false) from a hidden dialog behaves as before: the labels are filled at staging, filled again identically in slideIn, and the dialog slides in with no queue involved.

One edge case is a repeated show(true, ...) for the same message while it is shown. That used to be a no-op and now queues a second copy. The callers pair one message with one show, so I accept that rather than comparing texts. Another is show(true, ...) before any message method has ever run. stagedLine2 is then null, and the helper leaves the labels as they are, which matches the old behaviour of showing whatever the labels held.

A test should pin down several things: that a message shown while another is up does not change the visible labels; that it appears after the first is dismissed, with its own layout; that currentPanel stays Dialog between queued messages and returns to the original panel at the end; and that a share request anywhere in a chain opens PanelAsk exactly once, after the last message.

@@ -3,10 +3,13 @@
  * When the tween finishes, afterEnabled or afterDisabled updates the state. While the dialog is
  * shown, the scene's manager has currentPanel set to Dialog, and hiding restores the earlier
  * value: EditorManager in the "editeur" scene, SelectionManager in other scenes. The message
- * methods set the text and layout of the two labels. A click hides the dialog. If it was opened
- * with share set, hiding it in the editor then opens the PanelAsk share question.
+ * methods choose the text and layout of the two labels for the next showing. A message shown
+ * while another is on screen or sliding waits in a queue and slides in once the current one has
+ * slid down. A click hides the dialog. If any showing was opened with share set, hiding the last
+ * queued message in the editor then opens the PanelAsk share question.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PanelDialog : MonoBehaviour {
 	
@@ -20,10 +23,38 @@
 	public UILabel label2;
 	GlobalEnums.enumPanel lastPanel;
 	/// <summary>
-	/// Set by show(true, true) and cleared once afterDisabled has opened the share question, so the
-	/// question is asked only once per showing.
+	/// Set when a showing opened with share starts to slide in, and cleared when the dialog hides
+	/// with nothing left in the queue, so the question is asked once after the last message.
 	/// </summary>
 	bool ShowAskForShare;
+	
+	/// <summary>
+	/// Text chosen by the message methods for the next show(true, ...) call. A null stagedLine1
+	/// means a one-line message shown by label2 alone at the origin; a null stagedLine2 means no
+	/// message has been chosen yet and the labels are left as they are.
+	/// </summary>
+	string stagedLine1 = null;
+	string stagedLine2 = null;
+	
+	/// <summary>
+	/// Messages requested while another one is on screen or sliding, shown in order once the
+	/// dialog has slid back down.
+	/// </summary>
+	Queue<QueuedMessage> pending = new Queue<QueuedMessage>();
+	
+	class QueuedMessage
+	{
+		public string line1;
+		public string line2;
+		public bool share;
+		
+		public QueuedMessage(string line1, string line2, bool share)
+		{
+			this.line1 = line1;
+			this.line2 = line2;
+			this.share = share;
+		}
+	}
 	
 	//----------------
 	//	Initialisation
@@ -50,32 +81,30 @@
 	}
 	
 	/// <summary>
-	/// Calls made during a slide are ignored. A call that does not change the state starts no slide
-	/// and leaves isMoving clear.
+	/// A show request made while a message is on screen or sliding is queued with the text staged at
+	/// that moment. Hide requests made during a slide are ignored, and a hide while hidden starts no
+	/// slide and leaves isMoving clear.
 	/// </summary>
 	public void show(bool active,bool share)
 	{
 		if(tp == null)
 			tp = GetComponent<TweenPosition>();
 		
+		if(active && (isShow || isMoving))
+		{
+			// Another message is on screen or sliding: keep this one for later instead of
+			// overwriting the labels in view.
+			pending.Enqueue(new QueuedMessage(stagedLine1, stagedLine2, share));
+			return;
+		}
+		
 		if(isMoving)
 			return;
 		isMoving = isShow != active;
 		
 		if( !isShow && active )
 		{
-			ShowAskForShare = share;
-			tp.from = transform.localPosition;
-			// Slides in from wherever the panel currently is, to x 0 and y 0 at depth −200; hiding
-			// moves it to y −800.
-			tp.to = new Vector3(0f,0f,-200f);
-			tp.eventReceiver = gameObject;
-			// The tween calls this method by name on eventReceiver when it finishes, so renaming
-			// afterEnabled or afterDisabled stops the state from updating.
-			tp.callWhenFinished = "afterEnabled";
-			// Restarts the tween from its beginning, so a second showing plays the full slide.
-			tp.Reset();
-			tp.enabled = true;
+			slideIn(stagedLine1, stagedLine2, share);
 		}
 		else if( isShow && !active)
 		{
@@ -88,6 +117,24 @@
 		}
 	}
 	
+	void slideIn(string line1, string line2, bool share)
+	{
+		isMoving = true;
+		applyText(line1, line2);
+		ShowAskForShare = ShowAskForShare || share;
+		tp.from = transform.localPosition;
+		// Slides in from wherever the panel currently is, to x 0 and y 0 at depth −200; hiding
+		// moves it to y −800.
+		tp.to = new Vector3(0f,0f,-200f);
+		tp.eventReceiver = gameObject;
+		// The tween calls this method by name on eventReceiver when it finishes, so renaming
+		// afterEnabled or afterDisabled stops the state from updating.
+		tp.callWhenFinished = "afterEnabled";
+		// Restarts the tween from its beginning, so a second showing plays the full slide.
+		tp.Reset();
+		tp.enabled = true;
+	}
+	
 	void afterEnabled()
 	{
 		isMoving = false;
@@ -95,13 +142,15 @@
 		if(Application.loadedLevelName == "editeur")
 		{
 			// The panel in use before the dialog opened is saved here and restored by
-			// afterDisabled.
-			lastPanel = EditorManager.Instance.currentPanel; 
+			// afterDisabled. A queued message that follows keeps the value saved for the first.
+			if(EditorManager.Instance.currentPanel != GlobalEnums.enumPanel.Dialog)
+				lastPanel = EditorManager.Instance.currentPanel; 
 			EditorManager.Instance.currentPanel = GlobalEnums.enumPanel.Dialog;
 		}
 		else
 		{
-			lastPanel = SelectionManager.Instance.currentPanel; 
+			if(SelectionManager.Instance.currentPanel != GlobalEnums.enumPanel.Dialog)
+				lastPanel = SelectionManager.Instance.currentPanel; 
 			SelectionManager.Instance.currentPanel = GlobalEnums.enumPanel.Dialog;
 		}
 	}
@@ -110,6 +159,14 @@
 	{
 		isMoving = false;
 		isShow = false;
+		if(pending.Count > 0)
+		{
+			// currentPanel stays Dialog and lastPanel keeps its value, so no input gets through
+			// before the next message arrives.
+			QueuedMessage next = pending.Dequeue();
+			slideIn(next.line1, next.line2, next.share);
+			return;
+		}
 		if(Application.loadedLevelName == "editeur")
 		{
 			EditorManager.Instance.currentPanel = lastPanel;
@@ -126,76 +183,86 @@
 		}
 		// Cleared so that a saved value cannot be restored a second time.
 		lastPanel = GlobalEnums.enumPanel.None;
-		
+		ShowAskForShare = false;
+		
+	}
+	
+	/// <summary>
+	/// Keeps the text for the next show(true, ...) call. While the dialog is hidden and still, the
+	/// labels are filled at once; otherwise they are left alone so the message in view is not
+	/// overwritten.
+	/// </summary>
+	void stageText(string line1, string line2)
+	{
+		stagedLine1 = line1;
+		stagedLine2 = line2;
+		if(!isShow && !isMoving)
+			applyText(line1, line2);
+	}
+	
+	void applyText(string line1, string line2)
+	{
+		if(line2 == null)
+			return;
+		if(line1 == null)
+		{
+			label1.gameObject.SetActive(false);
+			label2.gameObject.SetActive(true);
+			label2.text = line2;
+			label2.transform.localPosition = Vector3.zero;
+		}
+		else
+		{
+			label1.gameObject.SetActive(true);
+			label2.gameObject.SetActive(true);
+			label1.text = line1;
+			label2.text = line2;
+			// Two-line layout: label2 is moved 35 units below label1. One-line messages put label2
+			// back at the origin.
+			label2.transform.localPosition = new Vector3(0,-35,0);
+		}
 	}
 	
 	public void fileSave()
 	{
-		label1.gameObject.SetActive(false);
-		label2.gameObject.SetActive(true);
-		label2.text = TextManager.GetText("Level Saved !");
-		label2.transform.localPosition = Vector3.zero;	
+		stageText(null, TextManager.GetText("Level Saved !"));
 	}
 	
 	public void valueIncorrect()
 	{
-		label1.gameObject.SetActive(false);
-		label2.gameObject.SetActive(true);
-		label2.text = TextManager.GetText("Wrong Level name");
-		label2.transform.localPosition = Vector3.zero;	
+		stageText(null, TextManager.GetText("Wrong Level name"));
 	}
 	
 	public void alreadyExist()
 	{
-		label1.gameObject.SetActive(true);
-		label2.gameObject.SetActive(true);
-		label1.text = TextManager.GetText("Wrong Level name");
-		label2.text = TextManager.GetText("Level name already exist");
-		// Two-line layout: label2 is moved 35 units below label1. One-line messages put label2
-		// back at the origin.
-		label2.transform.localPosition = new Vector3(0,-35,0);	
+		stageText(TextManager.GetText("Wrong Level name"), TextManager.GetText("Level name already exist"));
 	}
 	
 	public void LevelIncorrect()
 	{
-		label1.gameObject.SetActive(true);
-		label2.gameObject.SetActive(true);
-		label1.text = TextManager.GetText("Wrong Level");
 		// Both counts are filled into the localized text, giving "at least 3 enemies and 2
 		// objects".
-		label2.text = TextManager.GetText("You must have at least %1s enemies and %2s objects in game").Replace("%1s","3").Replace("%2s","2");
-		label2.transform.localPosition = new Vector3(0,-35,0);	
+		stageText(TextManager.GetText("Wrong Level"),
+			TextManager.GetText("You must have at least %1s enemies and %2s objects in game").Replace("%1s","3").Replace("%2s","2"));
 	}
 	
 	public void haveToFullVersion()
 	{
-		label1.gameObject.SetActive(false);
-		label2.gameObject.SetActive(true);
-		label2.text = TextManager.GetText("This feature is available only with full version");
-		label2.transform.localPosition = Vector3.zero;			
+		stageText(null, TextManager.GetText("This feature is available only with full version"));
 	}
 	
 	public void connexionError()
 	{
-		label1.gameObject.SetActive(false);
-		label2.gameObject.SetActive(true);
-		label2.text = TextManager.GetText("Check your internet connection");
-		label2.transform.localPosition = Vector3.zero;			
+		stageText(null, TextManager.GetText("Check your internet connection"));
 	}
 	
 	public void favoriteSave()
 	{
-		label1.gameObject.SetActive(false);
-		label2.gameObject.SetActive(true);
-		label2.text = TextManager.GetText("Favorite Saved");
-		label2.transform.localPosition = Vector3.zero;
+		stageText(null, TextManager.GetText("Favorite Saved"));
 	}
 	
 	public void ShareCommunity()
 	{
-		label1.gameObject.SetActive(false);
-		label2.gameObject.SetActive(true);
-		label2.text = TextManager.GetText("Your level will be share to the community");
-		label2.transform.localPosition = Vector3.zero;
+		stageText(null, TextManager.GetText("Your level will be share to the community"));
 	}
 }
